A batch row only offers the first generated voucher number for display, so when a batch produces several vouchers the others go unseen. Let a row also show all of its voucher numbers as one readable text that stays correct when the list is replaced.

VoucherNo is filled in the constructor with GeneratedVoucherNo.FirstOrDefault(), so a batch that generated ["V1", "V2"] displays "V1" and gives no hint that V2 exists. The full list is there through GeneratedVoucherNo, but it is a List<string>, and binding that to a text column would probably show the type name rather than the numbers. What is missing is a display text built from the whole list.

I don't want to change VoucherNo to hold the joined text. Anything reading it today gets a single number and may use it as one, for example to look a voucher up. A separate read-only property, AllVoucherNos, leaves that alone. The batch status dialog builds these rows with the two-argument constructor and exposes them as a list, so a plain property on the row is enough and the constructor signature can stay as it is.

I could fill the new text once in the constructor, the way VoucherNo is, but it would then go stale as soon as GeneratedVoucherNo is assigned again. Computing it in the getter avoids a second copy of the data. The GeneratedVoucherNo setter then has to raise a change for AllVoucherNos alongside its own, otherwise a bound view keeps the old text. Adding items to the existing list in place raises nothing, which is already so for GeneratedVoucherNo itself.

With ["V1", "V2"] the new property gives "V1, V2" while VoucherNo is still "V1"; with ["V1"] both give "V1". A null or empty list gives null, matching how VoucherNo is left in that case. A null entry inside the list would join as an empty piece, and I leave that visible rather than hide it. A test should pin down the two-item, one-item, empty and null cases, and that assigning a new list raises a change for AllVoucherNos.

@@ -87,7 +87,7 @@
             if (this.GeneratedVoucherNo != null && this.GeneratedVoucherNo.Any())
             {
                 // Takes the first entry; a list such as ["V1", "V2"] gives "V1". A null or empty
-                // list leaves VoucherNo null.
+                // list leaves VoucherNo null. AllVoucherNos gives the whole list.
                 this.VoucherNo = this.GeneratedVoucherNo.FirstOrDefault();
             }
 
@@ -125,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// All generated voucher numbers as one display text; ["V1", "V2"] gives "V1, V2".
+        /// Null when there are none. Read from GeneratedVoucherNo each time, so it follows later changes.
+        /// </summary>
+        public string AllVoucherNos
+        {
+            get
+            {
+                if (GeneratedVoucherNo == null || !GeneratedVoucherNo.Any())
+                {
+                    return null;
+                }
+                return string.Join(", ", GeneratedVoucherNo);
+            }
+        }
+
         public List<string> GeneratedVoucherNo
         {
             get { return Entity != null ? Entity.GeneratedVoucherNo : default(List<string>); }
@@ -140,6 +156,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GeneratedVoucherNo);
+                    RaisePropertyChanged(() => AllVoucherNos);
                 }
             }
         }
